The drop tests cover two limits from one side only. For coins, the gold is checked only once twenty coins have been gathered from two monsters killed together, so a payout that came too early could pass unnoticed. For potions, only the refusal at the cap is checked, without looking at the hero's count afterwards, and nothing shows that a hero one potion short of the cap can still pick one up. Cover the near side of both limits, including coins carried over from one kill to the next, and keep every existing check.

The coin test kills two monsters, waits for 20 coins on the ground and walks the hero over them until the gold is no longer 100. Then it expects 120. The only moment it judges is the end. The loop does stop as soon as the gold moves, so a payout of 10 after ten coins would end it at 110 and fail. A client that paid the full 20 after only ten coins, however, would end the loop at 120 and satisfy both assertions. The test's name promises every twenty, and nothing in the body checks that fewer than twenty give nothing.

The potion side has the same shape. The test sets the hero's count to constant 4, kills one monster, expects the refusal message and checks that the potion still lies there. It never looks at the count again. It also says nothing about the value just below. If the client refused at one short of the cap, an off by one in the comparison, this test would still be satisfied, because a count at the cap is refused in either case.

I want a case on the near side of each limit. For coins, one kill gives ten coins. I gather them all, expect the gold to be 100 still, then kill a second monster and gather its ten, expecting 120. That shows both that ten coins add nothing and that they are remembered when the next kill's coins arrive. A counter that was reset between kills would leave the gold at 100 at the end, which the present test cannot tell apart, since both monsters there die before any coin is walked over.

The keys of the two monsters have to be chosen before the first kill. Asking for the nearest one again after a kill would go through the dictionary of monsters a second time, and whether a dead monster still stands in it is something I would have to check. Taking two keys up front into a list and killing first the one, then the other, avoids the question. The list matters as well, because the selection is a lazy query that would otherwise run again on the second use.

The walk over the coins is the same work in both coin tests and differs only in when it should stop. In the present test that is when the gold leaves 100; in the first half of the new one it is when no coin is left. I move the loop into a helper that takes the stopping condition, and keep the 20 rounds, the 0.5 distance, the filter on enabled colliders and the wait of 0.7 as they are. Simply walking until the ground is empty would be shorter, but it would change the present test, which goes on for its remaining rounds while the gold has not moved yet. The condition is a Func, so the file needs the System namespace.

Here is how a wrong client fares. Suppose it pays 20 gold after ten coins. Under the present test the gold goes from 100 to 120, the loop ends and both checks hold. Under the new case the first kill's ten coins are gathered, the gold stands at 120 and the expected 100 fails at once. With a correct client the gold is 100 after ten coins and 120 after twenty.

The moment of the check for 100 needs care, since a check made too early proves little. The walk ends only after a round's wait of 0.7, so a wrong payout has probably arrived by then. If some coins were left behind after 20 rounds, the check for 100 would hold for the wrong reason, but the following wait for exactly 10 coins on the ground would then not come true, so the case cannot quietly succeed that way.

For the potion I set the count to constant 4 minus one, wait for both the potion and the spare weapon to lie there, and pick everything up. If the cap were 5, the hero would hold 4 and the potion has to go; with the present value of 5 it is refused. The button takes the nearest drop, so I do not rely on the potion being taken first. The walking test already has a loop of at most three rounds that picks whatever lies there and then expects an empty ground, and sharing it gives both tests the same strict ending.

I do not assert the potion count in that new case. The test writes it directly into the client's data, and the server probably still believes the hero has none, so its answer may bring either number. The potion leaving the ground is what tells whether the pick was allowed. In the refusal case there is no such doubt about a potion having been granted, so there I do expect the count to equal the cap afterwards.

All present assertions stay, including the gold text of 120 and the empty ground after the walking test's picks. I leave the gold text out of the ten coin check, because the number in the data is what the limit is about. The cost is some running time, as the coin case walks over two separate sets of ten coins and the potion case enters the dungeon once more.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,30 @@
         }
     }
 
+    // The hero picks all that lies on the ground, a drop a round.
+    static void PickAll()
+    {
+        for (int round = 0; round < 3 && Drops().Any(); round++)
+        {
+            PickAt(Drops().First());
+        }
+        Assert.Empty(Drops());
+    }
+
+    // The hero walks over the coins on the ground, one a round, until done says so.
+    static void WalkOverCoins(Func<bool> done)
+    {
+        for (int round = 0; round < 20 && !done(); round++)
+        {
+            GameObject coin = GameObject.FindGameObjectsWithTag(MTag.Gold).FirstOrDefault(g => g.GetComponent<DropGold>().col.enabled);
+            if (coin != null)
+            {
+                WalkTo(coin.transform.position, 0.5f);
+            }
+            Type("wait 0.7");
+        }
+    }
+
     static string Message()
     {
         return Open<MessageWindow>().GetComponentInChildren<Text>().text;
@@ -71,11 +96,7 @@
         DropInfoWindow notice = Open<DropInfoWindow>();
         Assert.Equal("木棍", notice.GetComponentInChildren<Text>().text);
         Assert.Same(notice.down, notice.upDownImage.sprite);
-        for (int round = 0; round < 3 && Drops().Any(); round++)
-        {
-            PickAt(Drops().First());
-        }
-        Assert.Empty(Drops());
+        PickAll();
         WaitUntil(() => DataMgr.bagData.GetBagItem(2) != null && DataMgr.bagData.hpPotion == 1);
         Assert.Equal(11000, DataMgr.bagData.GetBagItem(2).cfgId);
         Assert.Equal("1", Main.transform.Find("btnHp/textNum").GetComponent<Text>().text);
@@ -124,6 +145,19 @@
         Kill(Nearest(monsters, 1));
         Assert.Equal("血瓶已满", Refused(11000, 100));
         Assert.NotNull(Drop(100));
+        Assert.Equal((int)MConstant.GetConstant(4), DataMgr.bagData.hpPotion);
+    }
+
+    [Fact]
+    public void APotionOneShortOfTheCapOfConstant4IsTaken()
+    {
+        Dictionary<int, MMonster> monsters = EnterDungeon();
+        DataMgr.bagData.hpPotion = (int)MConstant.GetConstant(4) - 1;
+        Kill(Nearest(monsters, 1));
+        Drop(100);
+        Drop(11000);
+        // The count is set in the client alone: that the potion leaves the ground tells it is taken.
+        PickAll();
     }
 
     [Fact]
@@ -159,18 +193,25 @@
     {
         Kill(Nearest(EnterDungeon(), 2));
         WaitUntil(() => GameObject.FindGameObjectsWithTag(MTag.Gold).Length == 20);
-        for (int round = 0; round < 20 && DataMgr.currencyData.gold == 100; round++)
-        {
-            GameObject coin = GameObject.FindGameObjectsWithTag(MTag.Gold).FirstOrDefault(g => g.GetComponent<DropGold>().col.enabled);
-            if (coin != null)
-            {
-                WalkTo(coin.transform.position, 0.5f);
-            }
-            Type("wait 0.7");
-        }
+        WalkOverCoins(() => DataMgr.currencyData.gold != 100);
         // 20 coins of constant 33 (1 gold each).
         Assert.Equal(120, DataMgr.currencyData.gold);
         Assert.Equal("120", Main.textGold.text);
+    }
+
+    [Fact]
+    public void CoinsShortOfTwentyAddNothingUntilTheNextKillsCoinsFillTheTwenty()
+    {
+        List<int> keys = Nearest(EnterDungeon(), 2).ToList();
+        Kill(keys.Take(1));
+        WaitUntil(() => GameObject.FindGameObjectsWithTag(MTag.Gold).Length == 10);
+        WalkOverCoins(() => GameObject.FindGameObjectsWithTag(MTag.Gold).Length == 0);
+        Assert.Equal(100, DataMgr.currencyData.gold);
+        // The ten walked over are kept in the count for the ten of the next kill.
+        Kill(keys.Skip(1));
+        WaitUntil(() => GameObject.FindGameObjectsWithTag(MTag.Gold).Length == 10);
+        WalkOverCoins(() => DataMgr.currencyData.gold != 100);
+        Assert.Equal(120, DataMgr.currencyData.gold);
     }
 
     [Fact]
